When the indent level has gone negative, an indented write fails with an error about a string's character count, which says nothing about indentation. The error should name the indent level and give the values involved, so the unbalanced caller can be found. The exception type and timing should stay.

IndentLevel accepts any integer, because its setter only stores the value. WriteIndent multiplies it by _indentSize and hands the product straight to the string constructor. If a caller lowers the level once too often, nothing happens until an indent is written. Then the constructor throws an ArgumentOutOfRangeException about its own count argument. Whoever reads that has to work back from a character count to the property that is really wrong.

The obvious alternative is to reject negative values in the setter, which would point closer to the mistake. I decide against it because a caller may dip below zero and restore the level before anything is indented, and that works today. A negative level with an indent size of 0 also gives a product of zero and writes nothing. So I keep the check in WriteIndent, on the product, which is exactly the condition that already fails. I also keep ArgumentOutOfRangeException, so any handler that catches that type still does. Its ParamName becomes IndentLevel and its ActualValue carries the level. The property gets a summary saying that the setter does not validate and where a bad level comes to light.

With an indent size of 2 and a level of -1, the product is -2 and the present error is only about the constructor's count. Under the new check the message says that IndentLevel is -1 and the indent size is 2, giving a width of -2. With size 2 and level 3 the width is 6 and the same six characters are appended as before. A huge level can also wrap the multiplication: in ordinary unchecked arithmetic, 2 times 1073741824 comes out as -2147483648. That fails today and still fails, so the message shows the product as well as both factors, and its wording does not claim that the level itself is negative.

A test should set a negative level, trigger an indented write, and pin the exception type, ParamName, ActualValue and the presence of the level in the message. It needs a nonzero indent size, and which public write reaches WriteIndent still has to be checked. It should also pin that assigning a negative level alone does not throw, and that a positive level gives unchanged output.

@@ -36,6 +36,10 @@
     set => this._compact = value;
   }
 
+  /// <summary>
+  /// Any value is accepted here. A level that makes the indent width negative is reported when an
+  /// indent is next written, by an ArgumentOutOfRangeException that names this property.
+  /// </summary>
   public int IndentLevel
   {
     get => this._indentLevel;
@@ -139,8 +143,18 @@
   {
     // Appends one character, from tpiafozw.dxjhseuq(19), repeated _indentSize * IndentLevel times.
     // For example, a size of 2 at level 3 writes 6 characters, and a zero product writes nothing.
-    // A negative product makes the string constructor throw ArgumentOutOfRangeException.
-    this._builder.Append(new string((char) tpiafozw.dxjhseuq(19), this._indentSize * this.IndentLevel));
+    // A negative product is reported against IndentLevel, since the string constructor would only
+    // complain about its own count argument.
+    int width = this._indentSize * this.IndentLevel;
+    if (width < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(IndentLevel),
+        (object) this.IndentLevel,
+        $"Cannot write an indent: IndentLevel is {this.IndentLevel} and the indent size is {this._indentSize}, " +
+        $"which gives a width of {width}. Check that every decrease of IndentLevel follows a matching increase.");
+    }
+    this._builder.Append(new string((char) tpiafozw.dxjhseuq(19), width));
   }
 
   /// <summary>
